The IsRegular and IsOutlined settings on the cell map do not work the same in every view. The cell-code view always draws full unit squares and always draws outlines, whatever the two settings say, and DrawSubDomainOld also ignores IsOutlined. Switching view therefore changes cell shapes and brings back grid lines the user has turned off.

Every view should follow both settings in the same way. In the cell-code view, a position that has a code but no cell should still be coloured as a full square. Pictures under regular sizing with outlines on should stay as they are.

The layer offers two display switches, IsRegular and IsOutlined, and both setters call ReDraw, so the user has every reason to expect that flipping either one changes what is on screen. That holds for DrawCellMap and DrawSubDomainNew. It does not hold for DrawCellCodes, which neither scales cells nor looks at the outline switch, and it holds only halfway for DrawSubDomainOld, which sizes its outlines by IsRegular but draws them without asking IsOutlined.

The cause is plain repetition. Each of the four drawing methods carries its own outline pass: test the line style, set width and colour, walk the cells, work out a half-width and half-height, emit a line loop. Two copies test m_cell_outline and two do not. Three copies compute dx and dy from the cell and one uses a fixed half unit. Nothing in the code suggests a reason for the differences; the comments merely record that they exist, for example "As in the code view, the outline here ignores IsOutlined."

I could patch the two odd copies, adding m_cell_outline to their conditions and pasting the size branch into the code view. That would be the smallest change, but it would leave four copies of the same rule, and one of them drifting is exactly how this came about. I prefer a single outline routine that all four methods call after their quads are finished. The visible rule then lives in one place, and a view cannot quietly disagree with the others.

The size calculation also deserves its own small method, because the code view needs it twice: once for the coloured quad and once for the outline. If those two used different arithmetic, the line would not sit on the edge of the fill. GetHalfSize returns 0.5 by 0.5 for regular drawing and otherwise 0.5 divided by the largest extent times the cell's own extent, which is the product the outline loops form today from scaleX and cell.DX.

The code view has one complication the others lack. It does not walk m_grd.Cells for its fill; it walks every column from 1 to IC in every row from 1 to JC and asks the grid for a code. A position may have a code and no cell, and then there is no DX or DY to scale by. Such a position should not vanish, since its colour is part of what this view tells the user. So I look up the cell only in irregular mode and let GetHalfSize treat a null cell as a full unit square. I expect m_grd.Cell to return null for an empty position; that is worth confirming against the grid class.

Mixing full squares with scaled ones causes no overlap. A cell's extent is at most the largest extent found, as long as the extents are current, so its half-width is at most 0.5 and it stays inside its own unit square around (col, row). What appears in irregular mode is a gap around the smaller cells, the same gap the other views leave.

Take a cell at column 3, row 7 with DX 100 and DY 50, where the largest DX is 200 and the largest DY is 100, and set IsRegular to false. Today the code view fills 2.5 to 3.5 across and 6.5 to 7.5 up, and outlines the same square. With the shared size rule both half extents become 0.25, so fill and outline run from 2.75 to 3.25 and from 6.75 to 7.25. The active/inactive view already outlines that cell at those coordinates, so switching between the two no longer changes its shape.

For the second switch, set IsOutlined to false with a black line of width 1. The present condition in DrawCellCodes is only that m_line.Width is above zero and the colour is not Transparent, so it passes and every cell gets a line loop. DrawSubDomainOld behaves the same way. With the shared routine, the first thing checked is m_cell_outline, so it returns at once and only the coloured quads remain. With IsOutlined true, the same line style passes and the loops are drawn as before.

Someone who uses the code view with regular sizing and outlines on should see no difference at all. In that state GetHalfSize gives 0.5 for both directions, the lookup is skipped, and the outline loop uses the same corner order, width and colour. DrawCellMap and DrawSubDomainNew should look identical under every combination, because the routine applies the condition and the arithmetic they already have. The only pictures that change are the code view with either switch off, and DrawSubDomainOld with IsOutlined off.

Placement in the OpenGL sequence matters. GL.LineWidth is not legal between GL.Begin and GL.End, so the outline routine has to run after the quads are closed, and it must run before EndDisplayList or the lines will not be recorded. All four methods have the right slot, between their GL.End and EndDisplayList. I note the Begin/End restriction in the routine's comment, because it is no longer obvious once the code is separated from its surroundings.

There is a degenerate case I am leaving alone. If every cell has a DX of zero, the largest extent is zero and the irregular product is not a number. The existing irregular paths already divide that way, and the code view will now share that behaviour when irregular drawing is chosen. Inventing a fallback only for the code view would bring back the kind of difference I am trying to remove, and a fallback for all views is a separate decision about what a grid without sizes should look like.

Cost is the other thing I weighed. The lookup by column and row happens once per position in irregular mode, and if the grid searches linearly that could be noticeable on a very large grid. It runs while the list is being recorded rather than for a replayed list, so I accept it and keep the regular path free of it. I also leave the fill loops of the other three methods as they are: they already follow IsRegular, and folding them in would widen the change without altering anything a user sees.

Nothing public changes its signature, and the two new methods are private. I know that MPI_CutPlanner takes its map from grid.CellMap, and that keeps compiling untouched. The comments do need attention: the summary of DrawCellCodes claims unit squares regardless of IsRegular, and two remarks say that outlines ignore IsOutlined. All three would become false. I also want short summaries on the two properties, so that the promise to cover every view is written down where a caller looks.

A test should pin the vertices passed to the viewer, which probably means a recording viewer or a comparison of rendered images. For the code view I would check four things: the half-unit square in regular mode, the 0.25 half extents of the cell above in irregular mode, a full square for a coded position without a cell, and no line loops when IsOutlined is off. DrawSubDomainOld needs the last check too. For DrawCellMap and DrawSubDomainNew, one comparison per switch setting is enough to show that their output has not moved.

@@ -5,7 +5,8 @@
  * bounds and rebuilds the axis labels. Draw then records the chosen mode into an OpenGL display
  * list and replays it. DrawLegend paints a matching key with System.Drawing, reading the
  * sub-domain colour table that the sub-domain drawing fills. Picking, neighbour lookup, cell
- * insertion and the highlighted show cell all use the same column/row coordinates.
+ * insertion and the highlighted show cell all use the same column/row coordinates. Every colouring
+ * mode sizes and outlines its cells by the same IsRegular and IsOutlined settings.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,14 @@
         /// </summary>
         public int StepI { get { return m_IStep; } set { m_IStep = value; GenerateLabels(); } }
         public int StepJ { get { return m_JStep; } set { m_JStep = value; GenerateLabels(); } }
+        /// <summary>
+        /// True draws every cell as a unit square; false scales each cell by its size relative to
+        /// the largest cell. Applies to every colouring mode.
+        /// </summary>
         public bool IsRegular { get { return m_IsRegular; } set { m_IsRegular = value; ReDraw(); } }
+        /// <summary>
+        /// Turns the cell outlines on or off in every colouring mode.
+        /// </summary>
         public bool IsOutlined { get { return m_cell_outline; } set { m_cell_outline = value; ReDraw(); } }
         public Color ActiveCell { get { return m_BgActive; } set { m_BgActive = value; ReDraw(); } }
         public Color InactiveCell { get { return m_BgInactive; } set { m_BgInactive = value; ReDraw(); } }
@@ -360,6 +368,51 @@
         }
 
         /// <summary>
+        /// Half-width and half-height at which a cell is drawn. Regular mode, and a position
+        /// without a cell, give half a unit each way; irregular mode scales by the cell size
+        /// relative to the largest cell.
+        /// </summary>
+        private void GetHalfSize(Cell cell, out float dx, out float dy)
+        {
+            dx = 0.5f;
+            dy = 0.5f;
+
+            if (!m_IsRegular && cell != null)
+            {
+                dx = 0.5f / m_DX * cell.DX;
+                dy = 0.5f / m_DY * cell.DY;
+            }
+        }
+
+        /// <summary>
+        /// Outlines every cell with the layer line, one line loop per cell. Draws nothing when
+        /// outlining is turned off or the line style is not visible. It sets the line width, so it
+        /// must be called outside GL.Begin and GL.End.
+        /// </summary>
+        private void DrawCellOutlines(Viewer viewer)
+        {
+            if (!m_cell_outline || m_line.Width <= 0 || m_line.Color == Color.Transparent) return;
+
+            int[] dirX = new int[4] { -1, 1, 1, -1 };
+            int[] dirY = new int[4] { -1, -1, 1, 1 };
+            float dx, dy;
+
+            GL.LineWidth(m_line.Width);
+            GL.Color3(m_line.Color);
+            foreach (Cell cell in m_grd.Cells)
+            {
+                GetHalfSize(cell, out dx, out dy);
+
+                GL.Begin(PrimitiveType.LineLoop);
+                for (int n = 0; n < 4; n++)
+                {
+                    viewer.Vertex(cell.Col + dirX[n] * dx, cell.Row + dirY[n] * dy, 0);
+                }
+                GL.End();
+            }
+        }
+
+        /// <summary>
         /// Fills each cell with its active or inactive colour, then optionally outlines it,
         /// recording both into the display list.
         /// </summary>
@@ -410,42 +463,14 @@
             }
             GL.End();
 
-            // Outlines need outlining turned on and a visible line style; each cell gets its own
-            // line loop.
-            if (m_cell_outline && m_line.Width > 0 && m_line.Color != Color.Transparent)
-            {
-                GL.LineWidth(m_line.Width);
-                GL.Color3(m_line.Color);
-                foreach (Cell cell in m_grd.Cells)
-                {
-                    col = cell.Col;
-                    row = cell.Row;
-
-                    if (!m_IsRegular)
-                    {
-                        dx = scaleX * cell.DX;
-                        dy = scaleY * cell.DY;
-                    }
-                    else
-                    {
-                        dx = scaleX;
-                        dy = scaleY;
-                    }
-
-                    GL.Begin(PrimitiveType.LineLoop);
-                    for (int n = 0; n < 4; n++)
-                    {
-                        viewer.Vertex(col + dirX[n] * dx, row + dirY[n] * dy, 0);
-                    }
-                    GL.End();
-                }
-            }
+            DrawCellOutlines(viewer);
             EndDisplayList();
         }
 
         /// <summary>
-        /// Colours every column 1..IC of every row 1..JC by the grid code at that position, always
-        /// using unit squares whatever IsRegular says.
+        /// Colours every column 1..IC of every row 1..JC by the grid code at that position. Cells
+        /// follow IsRegular and IsOutlined; a position without a cell is filled as a unit square
+        /// and gets no outline.
         /// </summary>
         public void DrawCellCodes(Viewer viewer)
         {
@@ -455,7 +480,7 @@
             int i;
             int j;
             int code;
-            float scaleX = 0.5f, scaleY = 0.5f;
+            float dx, dy;
 
             BeginDisplayList();
             GL.Begin(PrimitiveType.Quads);
@@ -470,34 +495,21 @@
                     // The code is used directly as a palette index, so it must be between 0 and 9.
                     color = m_colors[code];
 
+                    // The cell is needed only for its size, so regular mode skips the lookup. A
+                    // coded position without a cell keeps the full unit square.
+                    Cell cell = m_IsRegular ? null : m_grd.Cell(l, j);
+                    GetHalfSize(cell, out dx, out dy);
+
                     GL.Color3(color);
                     for (int n = 0; n < 4; n++)
                     {
-                        viewer.Vertex(l + dirX[n] * scaleX, j + dirY[n] * scaleY, 0);
+                        viewer.Vertex(l + dirX[n] * dx, j + dirY[n] * dy, 0);
                     }
                 }
             }
             GL.End();
 
-            // This outline pass depends only on the line style, not on IsOutlined, and uses fixed
-            // half-unit sizes.
-            if (m_line.Width > 0 && m_line.Color != Color.Transparent)
-            {
-                GL.LineWidth(m_line.Width);
-                GL.Color3(m_line.Color);
-                foreach (Cell cell in m_grd.Cells)
-                {
-                    var col = cell.Col;
-                    var row = cell.Row;
-
-                    GL.Begin(PrimitiveType.LineLoop);
-                    for (int n = 0; n < 4; n++)
-                    {
-                        viewer.Vertex(col + dirX[n] * scaleX, row + dirY[n] * scaleY, 0);
-                    }
-                    GL.End();
-                }
-            }
+            DrawCellOutlines(viewer);
             EndDisplayList();
         }
 
@@ -584,34 +596,7 @@
             }
             GL.End();
 
-            if (m_cell_outline && m_line.Width > 0 && m_line.Color != Color.Transparent)
-            {
-                GL.LineWidth(m_line.Width);
-                GL.Color3(m_line.Color);
-                foreach (Cell cell in m_grd.Cells)
-                {
-                    col = cell.Col;
-                    row = cell.Row;
-
-                    if (!m_IsRegular)
-                    {
-                        dx = scaleX * cell.DX;
-                        dy = scaleY * cell.DY;
-                    }
-                    else
-                    {
-                        dx = scaleX;
-                        dy = scaleY;
-                    }
-
-                    GL.Begin(PrimitiveType.LineLoop);
-                    for (int n = 0; n < 4; n++)
-                    {
-                        viewer.Vertex(col + dirX[n] * dx, row + dirY[n] * dy, 0);
-                    }
-                    GL.End();
-                }
-            }
+            DrawCellOutlines(viewer);
             EndDisplayList();
         }
 
@@ -697,35 +682,7 @@
             }
             GL.End();
 
-            // As in the code view, the outline here ignores IsOutlined.
-            if (m_line.Width > 0 && m_line.Color != Color.Transparent)
-            {
-                GL.LineWidth(m_line.Width);
-                GL.Color3(m_line.Color);
-                foreach (Cell cell in m_grd.Cells)
-                {
-                    col = cell.Col;
-                    row = cell.Row;
-
-                    if (!m_IsRegular)
-                    {
-                        dx = scaleX * cell.DX;
-                        dy = scaleY * cell.DY;
-                    }
-                    else
-                    {
-                        dx = scaleX;
-                        dy = scaleY;
-                    }
-
-                    GL.Begin(PrimitiveType.LineLoop);
-                    for (int n = 0; n < 4; n++)
-                    {
-                        viewer.Vertex(col + dirX[n] * dx, row + dirY[n] * dy, 0);
-                    }
-                    GL.End();
-                }
-            }
+            DrawCellOutlines(viewer);
             EndDisplayList();
         }
 
